The calendar form can only be worked with the mouse: the selected day moves by clicking a cell, and nothing answers to the keyboard. Someone typing memos day after day has to leave the keys for each one. Please let Alt+Left and Alt+Right move the selection by a day, Alt+Up and Alt+Down by a week, Alt+PageUp and Alt+PageDown by a month, and Alt+Home go to today. Moves must carry over into neighbouring months, with the year and month boxes following, and stop at the years the form offers. Ordinary typing, drop-down lists and the opening day must stay as they are.

The form keeps its date in four strings, is_year, is_month, is_day and is_week, where is_week is the weekday name of the first of the month. The opening comment names two mouse handlers for dragging the form, and the day cells each call selectDay with their own index. Nothing in this part of the form deals with keys, so the selected day can only change by pointing at it.

For a form whose purpose is day-by-day notes, that is the wrong limit. The useful unit is the date, not the cell: one day on from 31 January is 1 February, and the user should not have to care that this crosses into another grid. So I want key moves to be computed as DateTime arithmetic and only then turned into whatever the grid needs.

The choice of keys matters more than it first seems. Plain arrows belong to whichever control has focus, and on this form that is often the memo text box or one of the combo boxes. Ctrl with Left or Right moves by word in a text box, so taking those would harm typing. Alt with the arrows, PageUp, PageDown and Home is free in a text box, so the user can stay in the memo and step through days.

There is one real clash. In a drop-down combo box, Alt+Down and Alt+Up open and close the list. When the active control is a ComboBox I let those two combinations go on to the base class, while the other five still move the selection. That keeps the lists usable from the keyboard, at the cost of week steps being unavailable until focus moves on.

I handle this in an override of ProcessCmdKey rather than in a KeyDown handler with KeyPreview. Arrow keys are often consumed as dialog keys before a KeyDown event is raised, and a handler would also need wiring in the designer part of the form. ProcessCmdKey sees the key first, wherever focus is, and returning true marks it as used. Matching the full keyData value means combinations with an extra Ctrl or Shift are not caught.

A move has two cases. If the target lies in the month already held in is_year and is_month, only is_day changes, and setToday selects it without a redraw; the load handler already relies on setToday for that. If the target is in another month, the combo boxes, all four strings and the grid have to change together. That second case is exactly what the end of the load handler does by hand today, so it should be one routine that both use.

Currently that tail of the load handler sets the month box twice with the same if/else, reads the year and month back from the boxes, fills the strings, calls makeCalendar and then setToday. I keep a single assignment of the month box and hand the first of that month to the shared routine. It ends in setDayClick, which by its own description redraws the current month and then selects is_day. The form therefore still opens on day 1 of the chosen month.

The same four strings are also filled earlier in loading, in two further variants. The branch for today slices year, month and day out of the yyyyMMdd text in is_today and takes is_week from a DateTime for the 1st, and the branch for an explicit year does the same except that it sets is_day to "01". Having a third and fourth way to write this state once keys can change it invites drift, so both branches go through the same small method that takes a DateTime. The is_today text itself is still built as before, since other parts of the form may read it.

One value differs there: for an explicit year and month, is_day briefly holds "1" instead of "01". The number read from it is the same, and the end of loading already sets "1" in the present code, so I see no effect. Opening for March 2024 gives is_year "2024", is_month "3" and is_week "Friday" both ways, with the year box at index 19 and the month box at index 2.

The year list needs a limit the key handling can share. Today the loop adds 2005 to 2040 and the number 2005 is repeated in three index calculations. I name the first and last year as constants and use them in the loop, in those calculations and in the range check. The item index stays year minus 2005, which matters because other parts of the form probably compute it the same way.

At the ends of that range a move simply does nothing. With 31 December 2040 selected, Alt+Right computes 1 January 2041, finds the year above the last one and leaves the selection alone; otherwise the year box would be given index 36, one past its last entry, and throw. I check for a move inside the displayed month before the range check, so if the form is opened with an explicit year of 2004, whose index of -1 is legal and means no selection, day steps within that month still work.

Take 31 January 2024 as the selected day. At present Alt+Right has no handling here and the date strings stay as they are. Under the new lines AddDays(1) gives 1 February 2024, the month differs, the month box goes to index 1, is_day becomes "1", is_week becomes "Thursday" and February is drawn. Alt+PageDown from the same day uses AddMonths(1), which settles on 29 February because that month has no 31st. Alt+PageUp from there goes to 29 January, not the 31st, which is the usual behaviour of date controls and acceptable here.

Some things lie outside what I can settle here. The year box handler is empty, but the month box may well have one that redraws; since the shared routine sets both boxes first and writes the strings and draws afterwards, its own result should win. Load calls makeStatus separately, and whether that summary should also refresh on a month change has to be checked against the existing month controls. A key move goes through the same selection path as a click on a cell, so unsaved memo text is probably treated the same in both cases, which is worth confirming too.

A test should pin down the date results rather than pixels: a step within the month, a step over a month end, a step from December into January with both boxes following, the month step from 31 January to 29 February 2024, and no movement past December 2040 or before January 2005. It should also check that opening the form still lands on the 1st, that Alt+Home then selects the current date, and that Alt+Down with a combo box focused leaves the selected day unchanged.

@@ -5,7 +5,10 @@
  * the grid and selects a day. Shared state lives in strings: is_year, is_month and is_day hold the
  * date, and is_week holds the English name of the weekday of the month's first day. A day maps to
  * a grid cell as day + weekday offset - 1, and selectDay reverses that mapping. The two mouse
- * handlers let the user drag the form by its background picture.
+ * handlers let the user drag the form by its background picture. ProcessCmdKey moves the selected
+ * day from the keyboard: Alt with the arrow keys steps by day or week, Alt+PageUp and Alt+PageDown
+ * step by month, and Alt+Home goes to today. Setting all the date strings is left to setDateState,
+ * and showing a date in another month is left to showDate.
  */
 using System;
 using System.Collections;
@@ -23,6 +26,11 @@
 	/// </summary>
 	public partial class FormNoteCalendar : System.Windows.Forms.Form
 	{
+		// First and last year offered in comboBoxYear. The item index is year - ici_firstYear, and
+		// keyboard moves stop at both ends.
+		private const int ici_firstYear = 2005;
+		private const int ici_lastYear = 2040;
+
 		/// <summary>
 		/// Runs once when the form loads. Order matters here: the cell lists must exist before
 		/// setToday or selectDay index into them, and the date strings must be set before the first
@@ -361,9 +369,9 @@
 			this.is_lunarDay = new String[31];
 
 
-			// Adds the years 2005 to 2040, 36 entries. Item index is year - 2005, so any year
-			// outside this range gives an invalid SelectedIndex further down.
-			for(int i=2005;i<2041;i++)
+			// Adds the years 2005 to 2040, 36 entries. Item index is year - ici_firstYear, so a
+			// year after ici_lastYear gives an invalid SelectedIndex further down.
+			for(int i=ici_firstYear;i<=ici_lastYear;i++)
 			{
 				this.comboBoxYear.Items.Add(i);
 			}
@@ -372,8 +380,7 @@
 			// explicit year, paired with ii_month.
 			if(this.ii_year == 1)
 			{
-				// Builds a yyyyMMdd string with zero-padded month and day, for example "20240305",
-				// and then slices it back into parts.
+				// Builds a yyyyMMdd string with zero-padded month and day, for example "20240305".
 				is_today = DateTime.Now.Year.ToString();
 				if(DateTime.Now.Month < 10)
 					is_today = is_today + "0" + DateTime.Now.Month.ToString();
@@ -385,24 +392,13 @@
 				else
 					is_today = is_today + DateTime.Now.Day.ToString();
 
-				is_year = is_today.Substring(0,4);
-				// Converting through int removes the leading zero, so "03" is stored as "3". The
-				// day on the next line is handled the same way.
-				is_month = Convert.ToInt32(is_today.Substring(4,2)).ToString();
-				is_day = Convert.ToInt32(is_today.Substring(6,2)).ToString();
-
-				// Only the first of the month is needed: its weekday sets the column where day 1
-				// sits in the grid.
-				DateTime tempDay = new DateTime(Convert.ToInt32(is_year),Convert.ToInt32(is_month),1);;
-
-				is_week = tempDay.DayOfWeek.ToString();
-
-				comboBoxYear.SelectedIndex = DateTime.Now.Year - 2005;
+				setDateState(DateTime.Now);
+
+				comboBoxYear.SelectedIndex = DateTime.Now.Year - ici_firstYear;
 			}
 			else
 			{
-				// Uses the explicit year and month and always starts on day 1. is_day holds "01"
-				// here, which Convert.ToInt32 later reads as 1.
+				// Uses the explicit year and month and always starts on day 1.
 				is_today = ii_year.ToString();
 				if(ii_month < 10)
 					is_today = is_today + "0" + ii_month.ToString();
@@ -411,17 +407,9 @@
 
 				is_today = is_today + "01";
 
-				is_year = is_today.Substring(0,4);
-
-				is_month = Convert.ToInt32(is_today.Substring(4,2)).ToString();
-
-				is_day = "01";
-
-				DateTime tempDay = new DateTime(ii_year,ii_month,1);;
-
-				is_week = tempDay.DayOfWeek.ToString();
-
-				this.comboBoxYear.SelectedIndex = ii_year-2005;
+				setDateState(new DateTime(ii_year,ii_month,1));
+
+				this.comboBoxYear.SelectedIndex = ii_year - ici_firstYear;
 			}
 			
 			
@@ -480,36 +468,45 @@
 			else
 				comboBoxMonth.SelectedIndex = DateTime.Now.Month - 1;
 
-			if(ii_year > 1)
-				comboBoxMonth.SelectedIndex = ii_month - 1;
-			else
-				comboBoxMonth.SelectedIndex = DateTime.Now.Month - 1;
-
 			// The grid is drawn from the combo boxes, not from is_today, so the values shown in
 			// the controls are what decide the month. Example: index 19 in the year box and index
 			// 2 in the month box give 2024 and 3.
-			int vYear = comboBoxYear.SelectedIndex + 2005;
+			int vYear = comboBoxYear.SelectedIndex + ici_firstYear;
 			int vMonth = comboBoxMonth.SelectedIndex + 1;
 
-			DateTime vWeek = new DateTime(vYear,vMonth,1);;
-
+			// The form opens with day 1 of the chosen month selected.
+			this.showDate(new DateTime(vYear,vMonth,1));
 			
-			// The date state is reset to day 1 of the chosen month, so the setToday call below
-			// highlights the 1st.
-			is_day = "1";
-			is_week = vWeek.DayOfWeek.ToString();
-			is_year = vYear.ToString();
-			is_month = vMonth.ToString();
-
-			// is_week is passed as an English weekday name, such as "Friday", because makeCalendar
-			// and getWeek read it in that form.
-			this.makeCalendar(vYear,vMonth,is_week);
-			this.setToday();
-			
-		}
-
-
-
+		}
+
+
+
+
+		/// <summary>
+		/// Stores a date in the shared strings. Month and day are kept without a leading zero.
+		/// is_week gets the English weekday name of the month's first day, such as "Friday",
+		/// because makeCalendar and getWeek read it in that form.
+		/// </summary>
+		private void setDateState(DateTime adt_date)
+		{
+			is_year = adt_date.Year.ToString();
+			is_month = adt_date.Month.ToString();
+			is_day = adt_date.Day.ToString();
+			is_week = new DateTime(adt_date.Year,adt_date.Month,1).DayOfWeek.ToString();
+		}
+
+		/// <summary>
+		/// Shows the month of the given date and selects its day. The combo boxes are set first, so
+		/// the date strings written after them are the ones the grid is drawn from.
+		/// </summary>
+		private void showDate(DateTime adt_date)
+		{
+			comboBoxYear.SelectedIndex = adt_date.Year - ici_firstYear;
+			comboBoxMonth.SelectedIndex = adt_date.Month - 1;
+
+			setDateState(adt_date);
+			this.setDayClick();
+		}
 
 		/// <summary>
 		/// Redraws the current month and then selects is_day on it.
@@ -683,6 +680,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the selected day from the keyboard. All keys are combined with Alt, so plain
+		/// typing and cursor movement in the memo box are left alone.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Alt+Up and Alt+Down open and close the list of a focused combo box, so they are
+			// passed on in that case.
+			bool lb_comboFocus = this.ActiveControl is ComboBox;
+
+			switch(keyData)
+			{
+				case Keys.Alt | Keys.Left:
+					moveSelection(getSelectedDate().AddDays(-1));
+					return true;
+				case Keys.Alt | Keys.Right:
+					moveSelection(getSelectedDate().AddDays(1));
+					return true;
+				case Keys.Alt | Keys.Up:
+					if(lb_comboFocus)
+						break;
+					moveSelection(getSelectedDate().AddDays(-7));
+					return true;
+				case Keys.Alt | Keys.Down:
+					if(lb_comboFocus)
+						break;
+					moveSelection(getSelectedDate().AddDays(7));
+					return true;
+				case Keys.Alt | Keys.PageUp:
+					// AddMonths falls back to the last day of a shorter month.
+					moveSelection(getSelectedDate().AddMonths(-1));
+					return true;
+				case Keys.Alt | Keys.PageDown:
+					moveSelection(getSelectedDate().AddMonths(1));
+					return true;
+				case Keys.Alt | Keys.Home:
+					moveSelection(DateTime.Today);
+					return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Gives the selected date from is_year, is_month and is_day.
+		/// </summary>
+		private DateTime getSelectedDate()
+		{
+			return new DateTime(Convert.ToInt32(is_year),Convert.ToInt32(is_month),Convert.ToInt32(is_day));
+		}
+
+		/// <summary>
+		/// Selects the given date. Within the month on display only the selection moves. Any other
+		/// month is drawn first, and a year that comboBoxYear does not offer is ignored.
+		/// </summary>
+		private void moveSelection(DateTime adt_target)
+		{
+			if(adt_target.Year == Convert.ToInt32(is_year) && adt_target.Month == Convert.ToInt32(is_month))
+			{
+				is_day = adt_target.Day.ToString();
+				this.setToday();
+				return;
+			}
+
+			if(adt_target.Year < ici_firstYear || adt_target.Year > ici_lastYear)
+				return;
+
+			this.showDate(adt_target);
+		}
+
 		private void comboBoxYear_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 
